Building the tree for a large XML document does more work than it needs to, and a reload costs even more. The per-element builder keeps checking `HasElements` inside its child loop. It grows each node's child collection one `Add` at a time, and it sets every leaf's text twice. On a reload, the old tree is removed and the new one inserted while the tree control keeps redrawing. Loading and reloading big files should be faster. The resulting tree, its node texts and colours, the element-to-node dictionary and its order, and the search results must stay exactly as they are.

`TwórzDrzewoNaPodstawieModelu` runs after every load. It clears the node collection and `listaIndeksów`, then adds one root produced by the recursive `TwórzWęzełDrzewaZElementuXml`. That recursion visits every element of the document once, so whatever it spends per element is multiplied by the size of the file. The single `nodes.Add` at the end is where the whole subtree is handed to the control. On a reload, the `nodes.Clear()` before it is where the previous subtree is torn down.

Inside the builder there are several small wastes. The loop `foreach (XElement e in element.Elements())` tests `if (element.HasElements)` for every child. Inside that loop the answer is always true, because we are iterating exactly those elements, and it cannot change between iterations. After the loop, `!element.HasElements` is evaluated again. `element.Value != null` is never false, since `Value` returns an empty string rather than null for an element with no text. For a leaf, the node is first created with the local name, and then `węzeł.Text += " (" + element.Value + ")"` reads that text back and assigns a second string. Children are added one by one with `węzeł.Nodes.Add`, so an element with many children makes its child array grow repeatedly.

The fix I want in the builder is to look at `HasElements` exactly once and keep the answer in a local. That answer decides both what the node is called and whether there is anything to descend into. A leaf's node is then constructed directly with its final text, `LocalName + " (" + Value + ")"`, and coloured navy. An element with children gets its plain local name. For the children, I collect the built subnodes into a `List<TreeNode>` and hand them to `Nodes.AddRange` in one call. `AddRange` reserves room for the whole batch once instead of growing the array step by step. All of this stays within the standard library and the WinForms types the file already uses. `List<T>` comes from `System.Collections.Generic`, which is already imported.

One thing must not move: the order in which elements go into `listaIndeksów`. Today the node is indexed before its children are visited, so the dictionary is filled in document pre-order. `SzukajElementu` enumerates that dictionary, so its result array follows the same order. The rest of the program probably also relies on it: the form walks `listaIndeksów.Values`, and the printing code takes `Keys.ElementAt(0)` as the root. So the new builder still creates the node, then indexes it, and only then recurses into the children. The leaf text and colour are now set before the node goes into the dictionary rather than after. Nobody can observe the dictionary in between, so that makes no difference.

Semantics stay the same because the old leaf condition reduces to "no child elements", given that `Value` is never null. Take `<lista><pozycja>1</pozycja></lista>`. Today this yields a node "lista" holding one navy node "pozycja (1)", with the dictionary holding lista then pozycja, so `Count` is 2. With the new lines, `maElementy` is true for lista, so it gets plain text. It is indexed, and its single child is built as a leaf with text "pozycja (1)" and navy colour. The child is indexed second and attached through `AddRange`, and `Count` is still 2. An empty `<a/>` still becomes "a ()". An element with a thousand leaf children used to evaluate `HasElements` a thousand and one times and grow its child array step by step. Now it evaluates `HasElements` once and fills the array in one batch.

An element that mixes text and child elements, such as `<p>tekst<b>x</b></p>`, is not a leaf. Today it gets only its name and no value in parentheses, and it still does. `HasElements` is true, so it takes the branch that builds children and never touches `Value`. When `listaIndeksów` is null, the builder still skips indexing and still builds the full subtree, so the comment above the method stays true.

The second part concerns the control. The builder assembles everything on detached nodes, which is cheap. The cost shows up when the collection belongs to a live `TreeView`. Clearing a previous tree removes its nodes one at a time. Adding the new root inserts every node into the native control. Meanwhile the control is free to update its scroll state and repaint as it goes. `BeginUpdate` and `EndUpdate` exist precisely to suspend that. The method only receives a `TreeNodeCollection`, and such a collection exposes no public owner. However, any node already in it exposes its `TreeView`. So when the collection is not empty, I take `nodes[0].TreeView` and wrap the clear and the add between `BeginUpdate` and `EndUpdate`.

That only helps when there is a first node, which means a reload. On the very first build the collection is empty and the control cannot be reached this way. That case behaves as today. It is still cheaper than before because of the builder changes, and there is no old tree to remove. I considered taking a `TreeView` parameter instead. The form calls the method with `treeView1.Nodes`, and that call must keep compiling and working unchanged. An overload that nobody calls would speed nothing up. When the collection belongs to a detached node, as a test might build it, `TreeView` is null and the method simply skips the update bracket.

`EndUpdate` goes in a `finally` block. If building fails, for example because the method is called before any document is loaded and `xml` is null, the exception still propagates exactly as it does now. The control is never left with redrawing switched off. `BeginUpdate` stays outside the `try`, so `EndUpdate` only runs when there was a matching begin.

I leave `SzukajElementu` alone. Its cost is one linear pass with two `Contains` calls per entry, and its results depend only on the dictionary the builder fills. Keeping the insertion order intact is enough to keep its output identical, including the null for an empty phrase and the empty array when nothing matches. The comment that describes the leaf label moves up next to the constructor call that now produces it. The comment about clearing both the tree and the dictionary still holds and moves inside the `try`.

A test should pin down that the tree and the dictionary are unchanged for documents with nested, leaf, empty and mixed-content elements. It should check the node texts, the navy colour on leaves only, and that `listaIndeksów` enumerates in document pre-order. For example, `<a><b>1</b><c><d/></c></a>` should give keys a, b, c, d and texts "a", "b (1)", "c", "d ()". A second test should build into a real `TreeView` twice. It should check that the second build replaces the first tree rather than adding to it, and that `Count` matches the element count after each build.

Nothing that callers rely on changes. No public member is renamed or re-typed. `Count`, the path and flag properties, and the search method behave as before. The only observable difference is speed: less work per element while building, and a reload that no longer redraws the tree control node by node.

@@ -86,38 +86,58 @@
         /// </summary>
         static TreeNode TwórzWęzełDrzewaZElementuXml(XElement element, Dictionary<XElement, TreeNode> listaIndeksów = null)
         {
+            // HasElements is checked once: it decides both the node text and whether to descend.
+            bool maElementy = element.HasElements;
+
             // węzeł lokalny - element bieżący do dodania
-            TreeNode węzeł = new TreeNode(element.Name.LocalName);
+            TreeNode węzeł;
+            if (maElementy)
+                węzeł = new TreeNode(element.Name.LocalName);
+            else
+            {
+                // dopisanie wartości elementu, jeśli element jest węzłem końcowym
+                // A leaf such as <cena>12</cena> becomes the navy node "cena (12)", and an empty
+                // <a/> becomes "a ()"; the text is given once, when the node is created.
+                węzeł = new TreeNode(element.Name.LocalName + " (" + element.Value + ")");
+                węzeł.ForeColor = Color.Navy;
+            }
             
-            // indeksujemy dodawany węzeł
+            // indeksujemy dodawany węzeł (przed potomkami, więc słownik zachowuje kolejność dokumentu)
             if (listaIndeksów != null)
                 listaIndeksów.Add(element, węzeł);
-            // rekurencja dla wszystkich elementów podrzędnych
+            if (!maElementy)
+                return węzeł;
+            // rekurencja dla wszystkich elementów podrzędnych;
+            // poddrzewa zbieramy i dołączamy jednym AddRange,
+            // zamiast powiększać kolekcję węzłów przy każdym Add
+            List<TreeNode> potomne = new List<TreeNode>();
             foreach (XElement e in element.Elements())
-            {
-                // jeśli element ma wewnątrz inne elementy, 
-                // to rekurencyjnie tworzę dla niego jakby poddrzewo
-                if (element.HasElements)
-                    węzeł.Nodes.Add(TwórzWęzełDrzewaZElementuXml(e, listaIndeksów));
-            }
-            // dopisanie wartości elementu, jeśli element jest węzłem końcowym
-            if (!element.HasElements && element.Value != null)
-            {
-                // A leaf such as <cena>12</cena> becomes the navy node "cena (12)", and an empty
-                // <a/> becomes "a ()".
-                węzeł.Text += " (" + element.Value + ")";
-                węzeł.ForeColor = Color.Navy;
-            }            
+                potomne.Add(TwórzWęzełDrzewaZElementuXml(e, listaIndeksów));
+            węzeł.Nodes.AddRange(potomne.ToArray());
             return węzeł;
         }
         public void TwórzDrzewoNaPodstawieModelu(TreeNodeCollection nodes)
         {
-            // Clearing both keeps the dictionary in step with the tree; a second build into a full
-            // dictionary would throw on the first repeated element.
-            nodes.Clear();
-            listaIndeksów.Clear();
-            //metoda rekurencyjna próbuje dodać wszystkie węzły do kolekcji
-            nodes.Add(TwórzWęzełDrzewaZElementuXml(xml.Root, listaIndeksów));          
+            // When the collection already holds nodes, its first node leads to the TreeView, whose
+            // redrawing is suspended while the old tree is removed and the new one inserted. On the
+            // first build the collection is empty and the control cannot be reached this way.
+            TreeView widok = nodes.Count > 0 ? nodes[0].TreeView : null;
+            if (widok != null)
+                widok.BeginUpdate();
+            try
+            {
+                // Clearing both keeps the dictionary in step with the tree; a second build into a full
+                // dictionary would throw on the first repeated element.
+                nodes.Clear();
+                listaIndeksów.Clear();
+                //metoda rekurencyjna próbuje dodać wszystkie węzły do kolekcji
+                nodes.Add(TwórzWęzełDrzewaZElementuXml(xml.Root, listaIndeksów));
+            }
+            finally
+            {
+                if (widok != null)
+                    widok.EndUpdate();
+            }
         }
 
         public TreeNode[] SzukajElementu(string szukanaFraza)
